The undo record for action sounds can only give one and the same sound to every action it covers. If a single user step is meant to leave several actions with different sounds, such as swapping the sounds of two actions, it has to be split into several records. The user must then press undo several times to get back, passing through half-changed states on the way. Let one record carry a separate sound type, id and path for each action, so that such a step undoes and redoes as a whole. Creating a record with one shared sound must keep working exactly as it does now.

The record keeps two dictionaries keyed by `ActionData`: one for what each action had and one for what it should get. The value in both is a sound type paired with an id and a path. That shape can already hold a different sound for every action. What stands in the way is the only constructor, which takes a list of actions plus a single `soundType`, `soundId` and `soundPath`. Its loop writes that one triple for every item, and the comment there says so: every action gets the same target triple.

So the limit lies in how a record is filled, not in what it stores. Take action A with id "s1" and path "a/s1.wav", and action B with id "s2" and path "a/s2.wav", both of the same sound type, and suppose one step should swap them. With the present constructor, a record over A and B with "s2" leaves both on "s2". The swap therefore needs two records: one over A with original "s1" and target "s2", and one over B with original "s2" and target "s1". Undoing the second puts B back on "s2" while A still has "s2" too, which is a state the user never asked for.

I want a second constructor that accepts the targets per action, as a dictionary in the same value layout that the fields use. For the swap, the caller passes A mapped to "s2" and B mapped to "s1". The record then holds originals "s1" for A and "s2" for B, with those two targets beside them. A single undo gives each action its own old sound, and a single redo swaps them again. Neither `Redo` nor `Undo` needs a new branch for this, because they work from dictionaries that are already keyed by action.

Another way would be to keep the list and add parallel lists of types, ids and paths. I don't like it: the lengths could disagree, and the constructor would have to decide what that means. A dictionary ties each target to its action and rules out two conflicting targets for the same one. The nested `KeyValuePair` is clumsy to write, and a small named type would read better. But the fields already speak in nested pairs, and a second vocabulary for the same triple would need converting for no gain here. I would rather state in the layout comment that callers fill their dictionary the same way.

Wrapping several of the current records in some composite operation would also give a single undo step. That needs a decision about the undo stack as a whole, though, and it would apply several separate updates where one dictionary is enough. Filling this record properly is the smaller answer and stays within its own job.

Both constructors have to do the same thing for each action: skip a null one, snapshot its current type, id and path, and store the target. I don't want that pairing written twice, since an undo record whose original and target sides drift apart is the worst kind of bug here. So the work moves into one private method, `RecordAction`, which both call. The shared-sound loop shrinks to a call with `listActions[i]` and the common triple, and its comment about the default arguments stays with it, because it is still true there.

Existing callers must not notice. The animation menu bar builds these records with a list, a type, and either a key and resource path or two empty strings. Those calls have six arguments, and the new constructor takes exactly three, with a dictionary in third place. The older one needs at least four, so overload resolution can't confuse them. For a list of A and B with type, "s2" and "a/s2.wav", the originals and targets come out the same as before, in the same order.

There are a few edge cases on the new path. A null or empty dictionary leaves both fields null, which the guard at the top of `Redo` already treats as nothing to do. The entries are copied into the record's own dictionaries, so a caller that clears or reuses its dictionary later does not alter history. The id and path are stored just as given, including null, which matches how the shared-sound constructor treats its arguments; I see no reason to be stricter in one of the two.

One timing rule matters to callers of either constructor: the originals are read from the actions at construction. The record must therefore be built before the new sounds are applied, or undo would restore the new values. That rule already holds for the shared form and carries over unchanged. It probably suits a flow where the record is created first and then executed, but whoever writes the first per-action caller should check that.

A test should build a per-action record for A and B as in the swap, then check that redo hands over "s2" for A and "s1" for B, and that undo hands over the reverse. It should also clear the caller's dictionary after construction and see the same result. A second case should pin the shared form: a list holding a null between two actions still yields two entries with the same target. The header comment speaks of one choice for the whole group and one constructor, so its wording has to follow as well.

@@ -1,7 +1,7 @@
 /*
  * Undo record for setting one sound choice, a sound type plus a sound id and path, on a group of
- * actions. The constructor snapshots each action's current triple as the original and pairs it
- * with the single new triple, both keyed by the action object. Redo and undo hand the whole
+ * actions, or a choice of its own on each action. The constructors keep each current triple as
+ * the original beside its new triple, keyed by the action object. Redo and undo hand the whole
  * dictionary to FileManager.SetActionSoundType, which applies it to the stored file and page.
  */
 using System;
@@ -20,12 +20,13 @@
 
         /// <summary>
         /// Value layout: Key is the sound type, Value.Key is the sound id and Value.Value is the
-        /// sound path.
+        /// sound path. Callers that give each action its own sound fill their dictionary the
+        /// same way.
         /// </summary>
         private Dictionary<ActionData, KeyValuePair<ActionSoundType,KeyValuePair<string,string>>> dicOriginalActionSoundTypes = null;
         private Dictionary<ActionData, KeyValuePair<ActionSoundType,KeyValuePair<string,string>>> dicSetActionSoundTypes = null;
 
-        //创建
+        //创建：所有动作使用同一个声音
         public UndoRedoActionSoundTypeModify(PriviZo.PPTFile.FileInstance file,PriviZo.PPTPage.PageInstance page, List<ActionData> listActions,ActionSoundType soundType,string soundId="",string soundPath="")
         {
             this.file = file;
@@ -37,19 +38,30 @@
 
                 for (int i = 0; i < listActions.Count; i++)
                 {
-                    ActionData item = listActions[i];
-                    if (item != null)
-                    {
-                        KeyValuePair<string, string> originValue = new KeyValuePair<string, string>(item.soundId,item.soundPath);
-                        KeyValuePair<ActionSoundType, KeyValuePair<string, string>> keys = new KeyValuePair<ActionSoundType, KeyValuePair<string, string>>(item.soundType, originValue);
-                        dicOriginalActionSoundTypes[item] = keys;
+                    // Every action gets the same target triple; with the default arguments the
+                    // id and path are empty strings.
+                    RecordAction(listActions[i], soundType, soundId, soundPath);
+                }
+            }
+        }
 
-                        // Every action gets the same target triple; with the default arguments the
-                        // id and path are empty strings.
-                        KeyValuePair<string, string> afterValue = new KeyValuePair<string, string>(soundId, soundPath);
-                        KeyValuePair<ActionSoundType, KeyValuePair<string, string>> keysAfter = new KeyValuePair<ActionSoundType, KeyValuePair<string, string>>(soundType, afterValue);
-                        dicSetActionSoundTypes[item] = keysAfter;
-                    }
+        //创建：每个动作使用各自的声音
+        /// <summary>
+        /// The entries of dicTargets are copied, so the caller may change it afterwards.
+        /// </summary>
+        public UndoRedoActionSoundTypeModify(PriviZo.PPTFile.FileInstance file,PriviZo.PPTPage.PageInstance page, Dictionary<ActionData, KeyValuePair<ActionSoundType,KeyValuePair<string,string>>> dicTargets)
+        {
+            this.file = file;
+            this.page = page;
+            if (dicTargets != null && dicTargets.Count > 0)
+            {
+                dicOriginalActionSoundTypes = new Dictionary<ActionData, KeyValuePair<ActionSoundType,KeyValuePair<string,string>>>();
+                dicSetActionSoundTypes = new Dictionary<ActionData, KeyValuePair<ActionSoundType,KeyValuePair<string,string>>>();
+
+                foreach (KeyValuePair<ActionData, KeyValuePair<ActionSoundType,KeyValuePair<string,string>>> target in dicTargets)
+                {
+                    KeyValuePair<string, string> sound = target.Value.Value;
+                    RecordAction(target.Key, target.Value.Key, sound.Key, sound.Value);
                 }
             }
         }
@@ -88,5 +100,21 @@
                 LogHelper.LogError(e);
             }
         }
+
+        /// <summary>
+        /// Snapshots the action's current triple for undo and stores the given triple for redo.
+        /// Null actions are skipped.
+        /// </summary>
+        private void RecordAction(ActionData item, ActionSoundType soundType, string soundId, string soundPath)
+        {
+            if (item == null)
+                return;
+
+            KeyValuePair<string, string> originValue = new KeyValuePair<string, string>(item.soundId, item.soundPath);
+            dicOriginalActionSoundTypes[item] = new KeyValuePair<ActionSoundType, KeyValuePair<string, string>>(item.soundType, originValue);
+
+            KeyValuePair<string, string> afterValue = new KeyValuePair<string, string>(soundId, soundPath);
+            dicSetActionSoundTypes[item] = new KeyValuePair<ActionSoundType, KeyValuePair<string, string>>(soundType, afterValue);
+        }
     }
 }
